When a cursor item is used with nothing highlighted, every module plays the same failure animation: half a second long, fading to transparent red, growing to three times its size. Code that creates a module has no say in any of this, so a small or frequently used item gets the same loud effect as a rare one. The animation also freezes on screen whenever the game's time scale is zero. Let whoever creates a module choose the length, the colour, the final size and whether it keeps running during a pause. Modules that ask for nothing must look exactly as they do today.

The failure animation is what the player sees when an item is used with nothing under the cursor. ItemNotUsed animates a throwaway copy of the icon, and everything about its look is a literal in the method body: duration is 0.5f, the destination colour starts as Color.red with its alpha set to zero, and the scale expression multiplies by 2.0f. Create takes a sprite, a callback, a cursor handler, an optional shop item and an optional abort callback, but nothing that reaches those literals. Any two modules therefore fail in the same way, whatever they stand for.

The timer has a second limitation. It advances by Time.deltaTime, which is zero while Time.timeScale is zero, and the existing comment says as much. The coroutine still wakes after WaitForEndOfFrame, but the timer makes no progress, so the copy stays at whatever size and colour it had when time stopped. For an item that can be used from a paused screen that is the wrong behaviour. For one that belongs to the game world, freezing with everything else may be just what is wanted. That makes it a choice for the creator and not something to flip for everybody.

I want one small settings object, MissAnimation, nested in CursorInteractModule, with four fields whose initial values are today's numbers. Create gets one more optional parameter for it. The obvious alternative is four separate optional parameters, in the manner of item and ac, but Create already has five parameters and a call that passes four more bare values is hard to read. A settings object also lets several modules share one look, and a caller fills in only the fields it cares about.

Another route is to make the values public fields on the module itself, the way abortCallback is exposed. That works, but it spreads animation details across the component's public surface, and the creator has to remember to set them after Create returns. Passing them in at creation keeps the choice beside the sprite it applies to. The module holds a default instance from its field initialiser, and Create replaces that only when it receives a non-null argument, so ItemNotUsed reads from the object without a special case for callers who want the standard look.

For the colour I keep the line that forces the alpha to zero. If a creator passes plain Color.yellow, its alpha is one, and honouring that would leave a solid yellow icon that vanishes abruptly when the copy is destroyed. Ignoring the alpha means the copy always fades out completely and only the hue is up for choice. The field is called tint for that reason, and its comment states the rule.

For the size I store the final scale relative to the start, because "ends at three times" is easier to think about than "grows by two". ItemNotUsed turns it into growth by subtracting one. With the defaults, growth is 3.0f minus 1.0f, which is exactly 2.0f, so the scale expression gives the same result as now. At timer 0.25 of 0.5 the factor is 1 + 0.5 * 2, which is 2, both before and after. With a duration of 0.2 and an endScale of 1.5, a timer of 0.1 gives 1 + 0.5 * 0.5, so 1.25, where the present constants give 1 + 0.2 * 2, so 1.4, at that same moment. An endScale below one simply makes the copy shrink.

For the clock, a boolean selects between Time.unscaledDeltaTime and Time.deltaTime. Take a frame of 0.02 real seconds with the time scale at zero. Today the timer gains nothing on any frame and the copy hangs there. With the unscaled option on, it gains 0.02 each frame and reaches 0.5 after about 25 frames. With the option off, which is the default, the stall remains as it is now.

A duration of zero or less should mean that no animation appears. That relies on the loop comparing timer with duration before its first pass, which also keeps the division by duration away from zero; I have to confirm that before promising it in the field's comment. The settings are read into locals before the animation starts, so changing a shared MissAnimation object halfway through cannot make a running copy jump, and the next miss picks up the new values.

Compatibility is straightforward. The new parameter comes last and defaults to null, so existing source calls to Create compile unchanged and get the default instance. CursorInputHandler calls OnTriggered and GetHighlightBitmask without arguments and reads abortCallback, and none of those change shape. The comments that state a fixed red fade, a fixed 3x growth and scaled time only would become false, so they need to change as well.

A test should pin the defaults first: a module created without settings has its copy at twice the starting scale at a quarter of a second and gone after half a second. Then it should check a custom duration and endScale at the midpoint, an opaque tint that still ends transparent, and a run with Time.timeScale at zero, where the copy disappears with the unscaled option and stays put without it.

@@ -4,7 +4,9 @@
  * object, sizes it, optionally adds an overlay sprite, and for shop items appends a cleanup step
  * that detaches and destroys the module after the caller's callback. OnTriggered asks the global
  * highlight handler what the cursor points at; with nothing there, ItemNotUsed animates a
- * throwaway copy of the icon that fades to transparent red while growing.
+ * throwaway copy of the icon that by default fades to transparent red while growing. Whoever calls
+ * Create can pass a MissAnimation to change the length, colour, final size and clock of that
+ * animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,28 @@
   public InteractCallback interactCallback;
 
   public delegate void AbortCallback();
+
+  /// <summary>
+  /// Look of the animation that plays when the module is triggered with nothing highlighted. The
+  /// initial values give the standard animation, so only the fields that differ need setting.
+  /// </summary>
+  public class MissAnimation
+  {
+    // Length in seconds. Zero or less shows no animation.
+    public float duration = 0.5f;
+
+    // Colour the copy blends toward. The alpha is ignored: the copy always ends transparent.
+    public Color tint = Color.red;
+
+    // Size at the end relative to the size at the start. Values below 1 make the copy shrink.
+    public float endScale = 3.0f;
+
+    // Set to keep the animation running while Time.timeScale is 0, e.g. for items used in a
+    // paused game.
+    public bool useUnscaledTime = false;
+  }
+
+  protected MissAnimation mMissAnimation = new MissAnimation();
 
   protected SpriteRenderer mSpriteRenderer;
   protected SpriteRenderer mOverlaySpriteRenderer;
@@ -48,11 +72,14 @@
     // itself.
     DestroyImmediate(copy.GetComponent<CursorInteractModule>());
 
+    // The settings are read once, so changing them later only affects the next animation.
     float timer = 0.0f;
-    float duration = 0.5f;
+    float duration = mMissAnimation.duration;
+    float growth = mMissAnimation.endScale - 1.0f;
+    bool useUnscaledTime = mMissAnimation.useUnscaledTime;
 
     SpriteRenderer[] spriteRenderers = copy.GetComponentsInChildren<SpriteRenderer>();
-    Color destinationColor = Color.red;
+    Color destinationColor = mMissAnimation.tint;
     destinationColor.a = 0.0f;
 
     copy.transform.parent = GlobalGameObjects.UICamera.transform;
@@ -84,13 +111,15 @@
       if(overlaySpriteRenderer != null)
         overlaySpriteRenderer.color = Color.Lerp(overlayOrigColor, destinationColor, (timer/duration));
 
-      // Scale grows linearly from 1x toward 3x: at timer 0.25 of 0.5 the factor is 1 + 0.5 * 2 =
-      // 2.
-      copy.transform.localScale = origScale + (origScale * (timer/duration) * 2.0f);
+      // Scale changes linearly from 1x toward endScale: with the default of 3x, at timer 0.25 of
+      // 0.5 the factor is 1 + 0.5 * 2 = 2.
+      copy.transform.localScale = origScale + (origScale * (timer/duration) * growth);
 
-
-      // Uses scaled time, so the animation stalls while Time.timeScale is 0.
-      timer += Time.deltaTime;
+      // With scaled time, the default, the animation stalls while Time.timeScale is 0.
+      if(useUnscaledTime)
+        timer += Time.unscaledDeltaTime;
+      else
+        timer += Time.deltaTime;
       yield return new WaitForEndOfFrame();
     }
 
@@ -98,7 +127,7 @@
     yield return null;
   }
 
-  public static CursorInteractModule Create(Sprite sprite, InteractCallback onExecution, CursorInputHandler cursorInputHandler, ShopItem item = null, AbortCallback ac = null)
+  public static CursorInteractModule Create(Sprite sprite, InteractCallback onExecution, CursorInputHandler cursorInputHandler, ShopItem item = null, AbortCallback ac = null, MissAnimation missAnimation = null)
   {
     GameObject iconCarrier = new GameObject("interact_module_icon_carrier");
 
@@ -111,6 +140,9 @@
     cim.mIconCarrier.transform.localScale = Vector3.one;
     cim.mIconCarrier.layer = LayerMask.NameToLayer("UI");
     cim.abortCallback = ac;
+    // Without settings from the caller the module keeps the standard failure animation.
+    if(missAnimation != null)
+      cim.mMissAnimation = missAnimation;
 
     Vector2 fromWorldSize = new Vector2(0.2f, 0.2f);
     // Fits the sprite into a 0.2 by 0.2 box keeping its aspect: bounds of 0.4 by 0.8 give 0.5 and
